When a run finishes, turning its results into the segment tree does more work than the data needs. The entry list of a segment is looked up again for every single item, the lists start empty and are regrown and copied as they fill even where the source already knows its size, and the results are fetched twice. On large results this happens in one go before anything is displayed. Make the finish step cheaper for big result sets. The tree, its order, the revision on each level and the status message handling must stay as they are.

The work that scales with the data here is the finish step. OnFinished either hands the display an empty list, when there is a status message, or calls BuildGroups, which walks every group and every item and recurses into the root of any group that has one. The display gets its columns only after that walk is complete, so each wasted step per item delays the moment the user sees a result. The rest of the method is a constant handful of calls, so the gain has to come mainly from the loops.

Three things stand out. Inside the item loop, segment.GetEntries() is called once per item although the segment does not change during that loop. The result list is created with no capacity, so it grows by reallocation, and the entries list probably does the same, since nothing tells it how many items are coming. Finally, the success branch calls GetFirst().Results() twice, once for the collection and once for its revision, and the status message is read once for the test and again for SetColumns.

Take a root with one group holding 1000 items. Today that is 1000 calls to GetEntries(). If the entries sit in an ordinary List, its backing array goes through 4, 8, 16 and so on up to 1024, which is nine arrays and about a thousand element copies thrown away. With the list fetched once and given room first, the same input costs one GetEntries() call and, if the source reports its count, one array of 1000 slots. The entries and their order are identical, because the loop still adds them one at a time in source order.

A small tree shows that nothing is lost at the other end. For a group with two items and a root holding one group, the present code yields a segment with two entries and one child segment, and so does the new code. The outer list gets one slot for its one group where it would otherwise take the default four on the first add. The price is that a list sized exactly has to grow if someone appends to it later, but that is a single reallocation and nothing in this building step does it.

For the size I ask the source through the non-generic ICollection, taken as an object. List and arrays both implement it, and the check compiles whatever the declared type of GetItems() is. When the source is something else the count comes back as 0, which means unknown, and the lists simply grow as they do now. I do not want to call a LINQ Count() instead, because on a lazy sequence that would enumerate everything an extra time and could make the slow case slower. A null source also gives 0, and the foreach then fails on it just as it does today.

The entries list belongs to the segment, so I cannot pass a capacity to its constructor from here. I can raise Capacity if the object turns out to be a List of ISortable, and leave it alone otherwise. The needed size is the current Count plus the incoming items, and capacity is only ever raised, so setting it cannot throw for being below Count even if a segment starts with entries in it. If the segment uses another collection type, this part does nothing and the saving is limited to the single lookup.

I considered replacing the recursion with an explicit stack. It would not reduce the work per item, and it would mean handing child lists to SetChildren before they are filled, which breaks if SetChildren copies its argument. Keeping the recursion means each child list is complete when it is attached. What I do change is the return type of the private BuildGroups to the concrete List: OnFinished can then assign it without the cast, and SetChildren still receives the same kind of object.

In OnFinished the message goes into a local and serves both the test and SetColumns. Null is still different from the empty string, so it still leads to an empty column list, and the results are still not touched in that case. The one subtle difference is that the message passed on is the one read before the tree is built instead of after. That matters only if building the tree changes the message, which is improbable but worth checking against the implementation of the first object. The constructor does not change, so the container registration of RecordEditor keeps working.

Tests should pin the output first: a nested result with several groups, an empty group and a group with a root, comparing names, order and the revision on every level, plus the empty list for both a null and a non-empty message. I would run the same tree once with sources that report a count and once with plain iterators, since those take different paths through the sizing. A fake first object can also confirm that a successful finish asks for the results once. I would not assert capacities, as they are an internal detail.

@@ -5,6 +5,7 @@
  * A start clears the display and progress sets its limit. On finish, the results become a tree of
  * SegmentGroups, or an empty list when a status message is present.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 sealed class RecordEditor : ViewPresenterBase<IFilterEditor, IUsageDisplay>, IViewPresenter, IPresenterBinding<IFilterEditor, IUsageDisplay>, IBindingSource<IFilterEditor, IUsageDisplay>
@@ -55,34 +56,67 @@
         IReadOnlyList<SegmentGroup> groups;
         // Any status message other than the empty string, null included, gives an empty column
         // list; the message is passed on in both cases.
-        if (GetFirst().StatusMessage() != string.Empty)
+        var message = GetFirst().StatusMessage();
+        if (message != string.Empty)
             groups = new List<SegmentGroup>();
         else
-            groups = (IReadOnlyList<SegmentGroup>)BuildGroups(GetFirst().Results(), GetFirst().Results().GetRevision());
-        GetSecond().SetColumns(groups, GetFirst().StatusMessage());
+        {
+            var results = GetFirst().Results();
+            groups = BuildGroups(results, results.GetRevision());
+        }
+        GetSecond().SetColumns(groups, message);
     }
 
     /// <summary>
     /// Works recursively: each EntryGroup becomes a SegmentGroup with one entry per item, and a
     /// group that has a root gets children built from that root. Every level gets the same
     /// revision. For example, a group with two items and a root holding one group yields a segment
-    /// with two entries and one child segment.
+    /// with two entries and one child segment. Lists get room for all their elements up front
+    /// where the source knows its count.
     /// </summary>
-    private IList<SegmentGroup> BuildGroups(ItemCollection32 collection, int revision)
+    private List<SegmentGroup> BuildGroups(ItemCollection32 collection, int revision)
     {
-        var result = new List<SegmentGroup>();
-        foreach (EntryGroup group in collection.GetItems())
+        var sourceGroups = collection.GetItems();
+        var result = new List<SegmentGroup>(CountOf(sourceGroups));
+        foreach (EntryGroup group in sourceGroups)
         {
             var segment = new SegmentGroup(group.GetName(), group.GetPriority(), revision);
             result.Add(segment);
-            foreach (ItemState2 item in group.GetItems())
+            var sourceItems = group.GetItems();
+            var entries = segment.GetEntries();
+            Reserve(entries, CountOf(sourceItems));
+            foreach (ItemState2 item in sourceItems)
             {
                 var entry = new ISortable(item.GetItemName(), item.GetIndex(), revision);
-                segment.GetEntries().Add(entry);
+                entries.Add(entry);
             }
             if (group.HasRoot())
                 segment.SetChildren(BuildGroups(group.GetRoot(), revision));
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the number of elements of a source that keeps a count, and 0 for any other source.
+    /// The source is never enumerated for this.
+    /// </summary>
+    private static int CountOf(object source)
+    {
+        var counted = source as ICollection;
+        return counted != null ? counted.Count : 0;
+    }
+
+    /// <summary>
+    /// Makes room for further entries in one step. Only a List can be enlarged this way; any other
+    /// collection is left as it is and grows while it is filled.
+    /// </summary>
+    private static void Reserve(object entries, int additional)
+    {
+        var list = entries as List<ISortable>;
+        if (list == null)
+            return;
+        int needed = list.Count + additional;
+        if (list.Capacity < needed)
+            list.Capacity = needed;
+    }
 }
